The code that builds the sub view side panel says the same things more than once. The main switch and the sub switches are set up by separate copies of the same steps, and both margins are taken apart and put back together side by side. Initial selection is done by faking a click, and the panel's parts are declared among the model change handlers. Please tidy this so each rule is stated once and the build-up reads in order. Layout, row order, height, selection and raised events must stay as they are.

LoadView does two jobs that look different but overlap. It builds a VisualSubViewSwitch for the main switch, makes its background transparent and passes it to AddOption. Then, in the loop, it does the same three things for every sub switch, with the event subscription, the list entry and the initial selection mixed in between. What really sets a sub switch apart from the main one is hard to pick out, because the shared steps surround it.

The cause is that there is no single place that says what an option looks like. If someone wants a different background, they have to find both assignments, and the second one sits after the selection branch where it is easy to miss. I want one small creation step that both paths use, so that the main switch and the sub switches cannot drift apart in appearance.

What remains for a sub switch is its own sequence: subscribe to its selection event, remember its button, select it if it is the first, and add it to the panel. I move that into its own method and let the loop pass in whether this entry is the first. LoadView then reads as a summary: main option, width, cleared button list, sub options, content. The loop stays indexed and keeps reading Count on each pass. A foreach would be shorter, but selecting the first entry raises an event in the middle of the loop, and a listener that touches the collection could then make an enumerator throw where the indexed loop does not.

The order inside that sequence matters more than it seems. Today the first button is checked and OnSubViewSelected is raised before the switch is added to the panel and before the later buttons are in subViewList. It would be tidier to add all the options and select the first one afterwards, but then a listener would run against a fuller panel than it does now. I keep the selection exactly where it is, between the list entry and AddOption.

One small thing does move. The transparent background is now assigned at creation, so for the first sub switch it comes before the selection and not after it. The same value ends up on the same control, and the assignment only concerns the brush, so I don't expect anybody to notice. I would still check that the ControlBackground setter does nothing beyond taking the brush, since that is probably so but is decided elsewhere.

The initial selection currently calls the event handler directly and hands it a button as if it were a sender. That works, but it forces a reader to go through an untyped parameter and a cast to learn that the code simply selects a button. I split the handler so that it only converts the sender and passes it on, while a typed method does the selecting. The initial selection then calls that method by a name that says what happens.

The null check moves with the selecting part and does not stay in the handler. A sender of another type becomes null through the cast and is ignored, just as today, and the direct call from the loading code gets the same protection it has now. With the check in the handler only, the direct path would be slightly stricter than before, and a refactor should not introduce that. Returning early also takes one level of nesting off everything that follows.

Inside the selecting loop, the if and else assign false and true depending on whether the current button is the chosen one. That is the comparison itself, so I assign it. With three buttons and the second one clicked, the present lines compare each button in turn and write false, true, false. The new line evaluates the equality for each button in the same list order and also writes false, true, false. The event follows the loop in both cases, with the Tag read as an IViewSwitch.

The margins are the other repetition. Both are held as Margin values, and each is unpacked into left, top, right and bottom just to build a Thickness of the same four numbers. Holding them as Thickness from the start lets the option panel and each option take the value directly. The sum in UpdateHeight still works, because Thickness has Top and Bottom as well. The argument order holds too: the worked example in UpdateHeight counts 15 for top and 15 for bottom, which matches the second and fourth arguments. I could have kept Margin and written a conversion helper, but that would preserve a detour nobody in this class needs.

UpdateHeight contains a bare 20 for each option. I give it a name next to the margins, since those three values together determine the estimate. For the main switch plus three sub switches, the present expression gives 15 + 15 + 4 × 20, which is 110. The new one multiplies the same count by the named value and also arrives at 110. For a main switch alone both give 50. The temporary variable goes away because the value is used once, right after it is computed.

In the constructor, the tile and the option panel are each created, attached to the grid and configured in an interleaved order. I configure each one as it is created and then attach both together, so the comment about the tile lying beneath the options sits beside the two calls it explains. The tile still goes in first, so the stacking is unchanged. Setting the alignments before attaching makes no difference here, since the grid has not yet been assigned to Content. I leave the lookup of the slicing information alone, because nothing about it is repeated.

The three readonly fields for the tile, the option panel and the content grid are declared between two model change handlers, which is the last place I would look for them. I move them up beside subViewList and the margins, so that the state of the panel is declared in one place before the constructor assigns it. The comment on subViewList says the selection handler relies on it, so I reword that to name the method that now walks the list.

Compatibility is straightforward. Both navigation regions construct the frame with the selected view and subscribe to OnSubViewSelected afterwards, so the constructor and the event keep their shape, and the event raised during construction still happens before they listen. AddOption stays public with both parameters, even though the second is not needed for placement, because other code may call it. Inside it I switch to Grid.SetRow and Grid.SetColumn, which set the same attached properties with the same values and read more plainly.

A test should pin down the behaviour that a careless tidy-up would break. With three sub switches, the panel has four children in rows 0 to 3, a height of 110, and only the first sub button checked. Calling LoadView again with a listener attached raises the event exactly once, for the first sub view, at a moment when the panel holds only the main option. With no sub switches there is one child, a height of 50 and no event. Selecting the second button afterwards should leave it as the only one checked.

@@ -45,14 +45,24 @@
         /// These margins are applied to the option panel so the options sit inside the tile's
         /// borders; UpdateHeight adds the top and bottom values to its estimate.
         /// </summary>
-        static Margin marginContent = new Margin(20, 15, 20, 15);
-        static Margin marginItem = new Margin(0, 0, 0, 0);
-
-        /// <summary>
-        /// Holds only the sub switch buttons, not the main switch; the selection handler uses it to
-        /// keep a single button checked.
+        static readonly Thickness marginContent = new Thickness(20, 15, 20, 15);
+        static readonly Thickness marginItem = new Thickness(0, 0, 0, 0);
+
+        /// <summary>
+        /// The height in pixels that UpdateHeight reckons for each option.
+        /// </summary>
+        const double OPTION_HEIGHT = 20;
+
+        private readonly Grid contentGrid;
+        private readonly BackgroundTileControl backgroundTileControl;
+        private readonly Grid optionPanel;
+
+        /// <summary>
+        /// Holds only the sub switch buttons, not the main switch; SelectButton uses it to keep a
+        /// single button checked.
         /// </summary>
         private List<VisualRadioButton> subViewList = new List<VisualRadioButton>();
+
         public SubViewSwitchFrame(IModelObject view)
             : base(view)
         {
@@ -64,18 +74,22 @@
             // load a tile as image background
             SlicingRenderingInfo renderingInfo = ConfigResourceAccessor.Instance.GetSlicingRenderingInfo(
                 "tile::sapLSUISkins;component/skin.nova/Images/Controls/Shell/NavPanel/SubViewSwitch;40,1,14;14,1,14");
+            backgroundTileControl = new BackgroundTileControl(renderingInfo)
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
+
+            // load option panel
+            optionPanel = new Grid
+            {
+                Margin = marginContent,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+
             // The tile is added first, so it is drawn beneath the option panel, which shares the
             // same grid cell.
-            backgroundTileControl = new BackgroundTileControl(renderingInfo);
             contentGrid.Children.Add(backgroundTileControl);
-            backgroundTileControl.HorizontalAlignment = HorizontalAlignment.Stretch;
-            backgroundTileControl.VerticalAlignment = VerticalAlignment.Stretch;
-
-            // load option panel
-            optionPanel = new Grid();
-            optionPanel.Margin = new Thickness(marginContent.Left, marginContent.Top, marginContent.Right,
-                marginContent.Bottom);
-            optionPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
             contentGrid.Children.Add(optionPanel);
             
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -90,12 +104,8 @@
             // clear contents
             Clear();
 
-            //重建主视图
-            VisualSubViewSwitch viewControl = new VisualSubViewSwitch(ViewSwitch);
-
-            viewControl.ControlBackground = Brushes.Transparent;
             // The main switch takes row 0, and the sub switches follow in list order.
-            AddOption(viewControl, ViewSwitch);
+            AddOption(CreateOption(ViewSwitch), ViewSwitch);
 
             Width = CNR_WIDTH;
 
@@ -105,25 +115,44 @@
             // If SubViewSwitches is empty, only the main option is shown and no button is checked.
             for (int i = 0; i < ViewSwitch.SubViewSwitches.Count; i++)
             {
-                IViewSwitch sw = ViewSwitch.SubViewSwitches[i];
-                VisualSubViewSwitch subViewSwitch = new VisualSubViewSwitch(sw);
-                subViewSwitch.OnSubViewSelected +=
-                    new SubViewSelected(subViewSwitch_OnViewSelected);
-
-                subViewList.Add(subViewSwitch.OptionButton);
-                if (i == 0) // Hier ist die richtige Reihenfolge der subViewSwitches in ViewSwitch.SubViewSwitches wichtig
-                {
-                    // The button was added to subViewList just above, so this checks it and
-                    // unchecks the others. Every rebuild therefore resets the selection to the
-                    // first sub view and raises OnSubViewSelected for it.
-                    subViewSwitch_OnViewSelected(subViewSwitch.OptionButton);
-                }
-                subViewSwitch.ControlBackground = Brushes.Transparent;
-
-                AddOption(subViewSwitch, sw);
+                // The order of SubViewSwitches matters here: every rebuild resets the selection to
+                // the first sub view and raises OnSubViewSelected for it.
+                AddSubViewSwitch(ViewSwitch.SubViewSwitches[i], i == 0);
             }
 
             Content = contentGrid;
+        }
+
+        /// <summary>
+        /// Creates the control for one option, the same way for the main switch and the sub
+        /// switches.
+        /// </summary>
+        private static VisualSubViewSwitch CreateOption(IViewSwitch sw)
+        {
+            VisualSubViewSwitch option = new VisualSubViewSwitch(sw);
+            // The tile behind the option panel has to show through.
+            option.ControlBackground = Brushes.Transparent;
+            return option;
+        }
+
+        /// <summary>
+        /// Adds a selectable option for a sub switch and selects it if asked to.
+        /// </summary>
+        private void AddSubViewSwitch(IViewSwitch sw, bool select)
+        {
+            VisualSubViewSwitch subViewSwitch = CreateOption(sw);
+            subViewSwitch.OnSubViewSelected +=
+                new SubViewSelected(subViewSwitch_OnViewSelected);
+
+            // The button has to be in subViewList before it is selected, because SelectButton only
+            // checks buttons from that list.
+            subViewList.Add(subViewSwitch.OptionButton);
+            if (select)
+            {
+                SelectButton(subViewSwitch.OptionButton);
+            }
+
+            AddOption(subViewSwitch, sw);
         }
 
         public void Clear()
@@ -141,10 +170,9 @@
             optionPanel.Children.Add(subViewSwitch);
             // The row index is the child count minus one, so the third option lands in row 2. This
             // holds only because Clear empties the children and the row definitions together.
-            subViewSwitch.SetValue(Grid.RowProperty, optionPanel.Children.Count - 1);
-            subViewSwitch.SetValue(Grid.ColumnProperty, 0);
-            subViewSwitch.Margin = new Thickness(marginItem.Left, marginItem.Top, 
-                marginItem.Right, marginItem.Bottom);
+            Grid.SetRow(subViewSwitch, optionPanel.Children.Count - 1);
+            Grid.SetColumn(subViewSwitch, 0);
+            subViewSwitch.Margin = marginItem;
 
             this.UpdateHeight();
         }
@@ -154,13 +182,10 @@
             //go through all items and calculate a height before they set their own height
             //due to being direct childrennow (as is needed for the highlighting in the dt)
             //the normal Height calculation does not work, so this should solve it
-            double height = marginContent.Top 
-                + marginContent.Bottom
-                + (optionPanel.Children.Count * 20);
-
             // For example, the main switch plus three sub switches gives 15 + 15 + 4 × 20 = 110
             // pixels.
-            this.Height = height;
+            this.Height = marginContent.Top + marginContent.Bottom
+                + (optionPanel.Children.Count * OPTION_HEIGHT);
         }
 
         #region Implements IModelElement
@@ -190,30 +215,33 @@
         /// </summary>
         private void subViewSwitch_OnViewSelected(object sender)
         {
-            VisualRadioButton btn = sender as VisualRadioButton;
-            if (btn != null)
-            {
-                // modify states of all radio buttons
-                foreach (VisualRadioButton curBtn in subViewList)
-                {
-                    if (curBtn != btn)
-                    {
-                        curBtn.IsChecked = false;
-                    }
-                    else
-                    {
-                        curBtn.IsChecked = true;
-                    }
-                }
-
-                // If Tag does not hold an IViewSwitch, listeners receive null.
-                IViewSwitch subView = btn.Tag as IViewSwitch;
-
-                // Raise the WorkView SelectionChanged event.
-                if (OnSubViewSelected != null)
-                {
-                    OnSubViewSelected(subView);
-                }
+            SelectButton(sender as VisualRadioButton);
+        }
+
+        /// <summary>
+        /// Checks the given button, unchecks all others in subViewList and raises
+        /// OnSubViewSelected; null is ignored.
+        /// </summary>
+        private void SelectButton(VisualRadioButton btn)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+
+            // modify states of all radio buttons
+            foreach (VisualRadioButton curBtn in subViewList)
+            {
+                curBtn.IsChecked = (curBtn == btn);
+            }
+
+            // If Tag does not hold an IViewSwitch, listeners receive null.
+            IViewSwitch subView = btn.Tag as IViewSwitch;
+
+            // Raise the WorkView SelectionChanged event.
+            if (OnSubViewSelected != null)
+            {
+                OnSubViewSelected(subView);
             }
         }
         #endregion
@@ -225,9 +253,6 @@
             // first sub view.
             ReloadView();
         }
-        private readonly BackgroundTileControl backgroundTileControl;
-        private readonly Grid optionPanel;
-        private readonly Grid contentGrid;
 
         /// <summary>
         /// Unlike the removal handler, this one also calls the base implementation after
